The material editor only writes the material list to disk when the dialog closes and the user confirms the prompt. Someone making a long series of edits cannot save part-way without closing the dialog and reopening it, and an accidental cancel or a crash loses everything. Ctrl+S should save the whole list immediately, keep the editor open, and not ask again on close unless more edits follow.

Today saving happens in one place only, the "yes" branch of OnClosing. Before it shows the prompt, OnClosing normalises the current material with UpdateMaterial if mDirty is set, and then sets mNeedSave. If the answer is yes, it builds a Materials object from Material.All and saves it to the material.curl file under the System data folder. There is no other route to disk. Every change handler writes straight into mMatl, so those edits live only in memory until the dialog closes.

I want a keyboard save that uses the same write as OnClosing, so I am moving the two save lines into a small private method. OnClosing's "yes" branch calls it, and its prompt, cancel and "no" behaviour stay exactly as they are. I handle the shortcut in an OnPreviewKeyDown override rather than KeyDown. The tunnelling event reaches the window before the focused TextBox, so Ctrl+S works whichever field has focus. I require Keyboard.Modifiers to be exactly ModifierKeys.Control, so Ctrl+Shift+S and other combinations still pass on to base.OnPreviewKeyDown. A save button would need a new control in the layout, so I am not taking that route. I also leave Material.Flush and TBSBendCalc.It.FlushCache out of the shortcut. OnClosing still calls both, and flushing in the middle of an edit risks leaving mMatl pointing at a stale object.

The shortcut has to treat the current material the way a selection change does. If mDirty is set, it runs UpdateMaterial so the saved K-factor table is sorted and has no duplicate ratios. UpdateMaterial gives mMatl a fresh BendKFactor array, and the open BKFactorTable still holds the old one. Later cell edits would then land in an array the material no longer uses. For that reason I rebuild the table on the new array, the same way DoAddKFactor and DoRemoveKFactor do. After writing, I clear both mDirty and mNeedSave. A plain close then shows no prompt, while any further field or cell edit sets mDirty again, and OnClosing will ask as before.

There are some edge cases. If a text box currently shows an invalid value, such as a density of 25, its handler never stored it, so Ctrl+S saves the last valid density. That is the same thing closing with "yes" saves today. Pressing Ctrl+S with nothing dirty still writes the file, which is harmless and lets the user force a save. I mark the event handled so the key press goes no further. A test should check three things: after Ctrl+S the file on disk holds the edit, closing right afterwards shows no prompt, and editing a K-factor cell after Ctrl+S brings the prompt back on close.

Here is an example. A material's ratios are 1.0, 1.0005 and 2. Today they stay that way in memory and are only normalised, to 1.0 and 2, when the user switches material or closes. With Ctrl+S they are normalised to 1.0 and 2 straight away and written to disk, and the table shows two rows. A second example: the user edits the tensile strength to 400, presses Ctrl+S and closes. Today the prompt would appear, but now the dialog closes directly and the file already holds 400.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using Flux;
 using Internal;
@@ -135,12 +136,35 @@
             {   Material.Flush();
                 return;
             }
-            // Writes every material, not only the edited ones.
-            var lst = new Materials{All=Material.All.ToList()};
-            lst.Save(FX.DataDir+"/System/material.curl");
+            WriteMaterials();
         }
         Material.Flush();
         TBSBendCalc.It.FlushCache();
+    }
+
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {   // Ctrl+S saves the whole list and keeps the editor open; other modifier combinations pass on.
+        if(e.Key==Key.S && Keyboard.Modifiers==ModifierKeys.Control)
+        {   if(mDirty)
+            {   UpdateMaterial();
+                // UpdateMaterial gives the material a new array, so the table is rebuilt on it.
+                cAirbendFrame.Child = mTable = new BKFactorTable(mMatl.BendKFactor, ()=>mDirty=true);
+            }
+            WriteMaterials();
+            // Nothing is pending any more, so closing asks again only after further edits.
+            mDirty = mNeedSave = false;
+            e.Handled = true;
+            return;
+        }
+        base.OnPreviewKeyDown(e);
+    }
+
+    /// <summary>
+    /// Writes every material, not only the edited ones.
+    /// </summary>
+    void WriteMaterials()
+    {   var lst = new Materials{All=Material.All.ToList()};
+        lst.Save(FX.DataDir+"/System/material.curl");
     }
 
     void OnDensityChanged(object sender, TextChangedEventArgs e)
